The random scream and impact pickers for the player choose independently on every call, so the same clip can come back twice or more in a row. On repeated hits this sounds mechanical and defeats the point of having several variants. Each picker should never return the name it returned last time, as long as it has another name to offer.

Today GetPlayerRandomScreamSoundName and GetPlayerRandomImpactSoundName each build a fixed list of names and index it with UnityEngine.Random.Range(0, sounds.Count). The int overload excludes its upper bound, so every entry has an equal chance and nothing is remembered between calls. With three scream names, a call after "scream_2" still returns "scream_2" one time in three. With four impact names, a repeat comes one time in four. Repeats are the most noticeable failure of a variant list, so this matters more than the exact distribution.

The fix needs a little state per picker: the name it returned last. I want both pickers to share one private helper. It takes the option list and the last name by ref, drops that name from a copy of the list, picks uniformly from what remains and records the pick. Keeping one remembered name per picker matters, because a scream and an impact are separate streams. An impact should not limit which scream comes next. The two backing fields are plain private strings, so Unity does not serialise them and nothing saved depends on them. I considered a shuffle bag that cycles through every variant before any repeat. That changes the feel more than asked and adds more state. Excluding only the last pick is the smallest change that removes back-to-back repeats and keeps the choice random.

There are some edge cases. On the first call the remembered name is null, so nothing is excluded and every name has its old chance. The helper excludes only when more than one candidate exists, so a list of one name would still return that name and never index an empty list. It removes from a copy, so the caller's list is left alone, and List.Remove takes only the first match, which is fine because neither list has duplicates. The public method names, signatures and return values stay as they are. Callers still get one of the same names. The only difference is the order they come in. The comment about Random.Range above the scream return says the index is 0, 1 or 2 with equal chance. That stops being true, so the explanation moves into the helper, worded for the candidate list.

For example, suppose the last scream was "scream_2". Under the present lines the next call returns "scream_0", "scream_2" or "scream_3", each with one chance in three. Under the new lines it returns "scream_0" or "scream_3", each with one chance in two. For impacts after "impact_5", the next pick is one of "impact_4", "impact_3" or "impact_1", each at one in three, where today "impact_5" could come again.

A test should call each picker many times and assert that no two consecutive results are equal. It should also check that every result is one of the listed names and that, over enough calls, every name appears.

@@ -50,9 +50,8 @@
             "scream_2",
             "scream_3"
         };
-        // The int overload of Random.Range excludes its upper bound, so the index is 0, 1 or 2
-        // with equal chance.
-        return sounds[UnityEngine.Random.Range(0, sounds.Count)];
+        // Never repeats the previous scream while another name is available.
+        return PickRandomSoundNameAvoidingLast(sounds, ref lastScreamSoundName);
     }
 
     public string GetPlayerRandomImpactSoundName()
@@ -64,7 +63,27 @@
             "impact_3",
             "impact_1",
         };
-        return sounds[UnityEngine.Random.Range(0, sounds.Count)];
+        return PickRandomSoundNameAvoidingLast(sounds, ref lastImpactSoundName);
+    }
+
+    /// <summary>
+    /// The name last returned by each random picker, so the next pick can skip it.
+    /// </summary>
+    private string lastScreamSoundName;
+    private string lastImpactSoundName;
+
+    private string PickRandomSoundNameAvoidingLast(List<string> options, ref string last)
+    {
+        // Works on a copy so the caller's list stays intact; the last pick is dropped only when
+        // another choice remains.
+        List<string> candidates = new List<string>(options);
+        if (last != null && candidates.Count > 1)
+            candidates.Remove(last);
+        // The int overload of Random.Range excludes its upper bound, so every candidate has an
+        // equal chance.
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        last = picked;
+        return picked;
     }
 
     /// <summary>
